Today the adapter query can only hand its 32-bit answer back as an enum. Asking for a plain number, such as a uint or long, throws because the value is passed to the enum conversion. That means every numeric OID (speeds, sizes, counts) needs a made-up enum type before it can be read.

Callers should be able to ask for any built-in integer type and get the driver's number. An answer too big for the requested type should be reported as a driver-query error rather than silently cut short. Enum results must behave exactly as they do now.

RunQuery opens the adapter's device and sends the OID with IOCTL_NDIS_QUERY_GLOBAL_STATS. It then checks that exactly sizeof(uint) bytes came back. The last step is always (TOutput)Enum.ToObject(typeof(TOutput), answer). The comment above that line says it plainly: TOutput must be an enum type, or Enum.ToObject throws. That is the gap. The transport part is generic over OIDs, but the conversion step only understands enum-shaped answers. Many NDIS objects are plain quantities, and for those a caller has to declare an enum whose members mean nothing.

Take RunQuery<uint>(lanId, someOid) where the driver answers 100000. Today the query succeeds and four bytes arrive. Then Enum.ToObject(typeof(uint), 100000u) throws an ArgumentException because uint is not an enum. The finally block closes the handle, and the caller gets an exception for a perfectly good answer. After the change the same call returns 100000u.

I want one conversion step that first asks whether TOutput is an enum. Enums keep going through Enum.ToObject unchanged, so an answer with no matching member still converts and keeps its numeric value. If TOutput is not an enum, I look at Type.GetTypeCode for the requested type. For the eight integer type codes, from Byte through UInt64, I use Convert.ChangeType(answer, outputType, CultureInfo.InvariantCulture). Every other type falls back to Enum.ToObject, exactly as now, so it fails the same way with the same ArgumentException. The order of the checks matters. Type.GetTypeCode on an enum type returns the code of its underlying type, so without the IsEnum test first, an enum would land in the integer branch, where Convert.ChangeType does not convert to enum types. The call would then throw an InvalidCastException.

I put this in a private static helper next to RunQuery instead of growing the try block. RunQuery stays a readable open–ask–check–close sequence. The helper also gets lanId and queryType so its error message can name them, as the other messages in this method do. It is called inside the existing try, so the finally still closes the handle exactly once, including when the conversion throws.

I considered a small unchecked cast per type, such as (TOutput)(object)(int)answer. That silently wraps anything above int.MaxValue into a negative number, which is the worst result for a quantity. Convert.ChangeType is checked: it throws OverflowException when the value does not fit. I catch that and throw NDisException saying the answer does not fit in the named type. So a too-narrow TOutput shows up as a query problem, in the same exception family the caller already handles for "gave no answer". For example, RunQuery<short> with an answer of 100000 fails with a message ending in "does not fit in Int16.", while RunQuery<long> with the same answer returns 100000L. InvariantCulture is passed because ChangeType takes a format provider. Integer-to-integer conversion does not depend on culture, but passing it explicitly avoids any dependence on the thread culture. That needs a using for System.Globalization.

Edge cases. Nullable integer types report TypeCode.Object, so they go to Enum.ToObject and throw as today. I am not widening support to them, since the driver never returns "no value" here; that case is already the bytesReturned check. Bool, char, decimal and floating types also keep today's behaviour, which avoids guessing a meaning for a number as a flag or a character. Signed types accept any answer up to their maximum. A uint above int.MaxValue requested as int is an overflow, not a negative number.

I am not touching the buffer sizes, the IOCTL code or the byte-count check. The answer is still exactly 32 bits. Asking for long or ulong only makes it wider on the caller's side; it does not make 64-bit OIDs readable. The open and DeviceIoControl failure paths keep their NDisWin32Exception and messages. The usage in WirelessIdentifier goes through INdisQuery. That interface probably declares RunQuery<TOutput> without an enum constraint, so no signature change is needed and existing enum requests compile and behave as before. The header comment and the comment above the return currently say the reply goes into an enum type only. They need to mention integer types too, otherwise they become false.

Tests should cover several cases against a fake or recorded answer. An enum TOutput with a known member and with an unknown numeric value should give the same results as today. RunQuery<uint> and RunQuery<long> should return the raw number. RunQuery<byte> with 255 should succeed, and with 256 should throw NDisException rather than OverflowException. RunQuery<int> with 0x80000000 should throw NDisException too. A non-numeric, non-enum type such as string should still throw ArgumentException. Every path should close the handle once. Since the conversion is a private static method with no device dependency, it can also be exercised on its own through the public method with a stubbed driver if the tests already have one.

@@ -1,16 +1,18 @@
 /*
  * Opens the adapter's device by its identifier, sends one object identifier to the driver and
- * converts the 32-bit reply into the caller's enum type, closing the handle whether or not the
- * query works.
+ * converts the 32-bit reply into the caller's enum or integer type, closing the handle whether
+ * or not the query works.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DetectionEngine.Core.Providers.Ndis
 {
     /// <summary>
     /// Asks a network driver for an NDIS object through its device (\\.\{adapter GUID}) with
-    /// IOCTL_NDIS_QUERY_GLOBAL_STATS, and returns the driver's 32-bit answer.
+    /// IOCTL_NDIS_QUERY_GLOBAL_STATS, and returns the driver's 32-bit answer as an enum value or
+    /// as a built-in integer type.
     /// </summary>
     internal class NdisQuery : INdisQuery
     {
@@ -61,9 +63,9 @@
                 {
                     throw new NDisException("The adapter " + lanId + " gave no answer to " + queryType + ".");
                 }
-                // TOutput must be an enum type, or Enum.ToObject throws; an answer with no
-                // matching member still converts, keeping its numeric value.
-                return (TOutput)Enum.ToObject(typeof(TOutput), answer);
+                // TOutput may be an enum type, where an answer with no matching member still
+                // converts keeping its numeric value, or an integer type that holds the number.
+                return ConvertAnswer<TOutput>(answer, lanId, queryType);
             }
             finally
             {
@@ -72,5 +74,42 @@
                 CloseHandle(device);
             }
         }
+
+        // Maps the driver's 32-bit answer onto TOutput. Integer types receive the number itself,
+        // so counters and speeds can be read without declaring an enum for them; an answer too
+        // large for the requested type is reported rather than cut short. Every other type goes
+        // through Enum.ToObject as before, which throws unless TOutput is an enum.
+        private static TOutput ConvertAnswer<TOutput>(uint answer, string lanId, OID_Query queryType)
+        {
+            var outputType = typeof(TOutput);
+            // Checked first: GetTypeCode reports an enum by its underlying integer type.
+            if (outputType.IsEnum)
+            {
+                return (TOutput)Enum.ToObject(outputType, answer);
+            }
+
+            switch (Type.GetTypeCode(outputType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return (TOutput)Convert.ChangeType(answer, outputType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new NDisException("The answer " + answer + " from the adapter " + lanId + " to " + queryType +
+                                                " does not fit in " + outputType.Name + ".");
+                    }
+                default:
+                    return (TOutput)Enum.ToObject(outputType, answer);
+            }
+        }
     }
 }
